The polynomial flow formula does arithmetic that cannot affect its answer. Every height estimate runs the full cubic, even when the formula is really linear or quadratic because its higher coefficients are zero. Asking for the formula in units it already has still sends the coefficients through the unit conversion. Estimates are made once per height, so this cost is repeated for every value. Please make both operations do only the work the coefficients and units call for. Estimated flows must stay numerically the same, including for infinite or NaN heights, and unit requests must still return a separate formula.

EstimateFlow evaluates A + x * (B + x * (C + x * D)) whatever the coefficients are. That is three multiplications and three additions, each waiting on the one before it, so the processor cannot overlap them within one estimate. When D is zero, the innermost pair only adds a zero to C. When C is zero as well, two of the three pairs are spent producing nothing. The method is called per height, which makes it the hot path of this class.

CreateForUnits has the same weakness in another form. It fills a Coefficients value, passes it to ConvertPolynomialCoefficients and builds a new formula, without first asking whether the target units differ from HeightUnit and FlowUnit. GetConfigurationVisitor compares the units itself before calling CreateForSIUnits, but the flow validation panel calls it unconditionally. The check belongs inside the method, where every caller benefits from it.

For the estimate, I want to know the highest power with a nonzero coefficient and choose a shorter expression from it. Testing D, C and B against zero on each call would work, but the answer changes only when the coefficients do. SetCoefficients receives all of them together, so it can work out the degree once and keep it in an int. The parameterised constructor repeats the same six assignments today. If it calls SetCoefficients instead, there is one place that can set coefficients, and the degree cannot fall out of step with them. The parameterless constructor needs nothing extra, since a new int is zero and that is the right degree for all-zero coefficients.

I considered regrouping the cubic so that parts of it can run in parallel, for example as (A + B·x) + x²·(C + D·x). That would help true cubics too, but it rounds differently and could shift the last digits of estimates people already rely on. Leaving out zero terms keeps the remaining operations in the same order with the same operands, so I prefer it even though a formula with a nonzero D gains nothing.

Take A=1, B=2, C=0.5, D=0 and height 2. The present expression computes 2·0 = 0, then 0.5 + 0 = 0.5, then 2 + 2·0.5 = 3, and finally 1 + 2·3 = 7. The quadratic form starts at 2 + 2·0.5 = 3 and also ends at 7, having skipped one multiplication and one addition. With A=1, B=2 and the other two zero, height 2 gives 5 both ways, and the short form needs only one multiplication and one addition.

Non-finite heights are the trap. With A=1, B=2, C=0, D=0 and a height of positive infinity, the present code multiplies infinity by zero, gets NaN, and returns NaN. A bare A + x * B would return positive infinity instead. A constant formula would turn a NaN height into a plausible-looking A, which is worse because it hides a bad input. So the short forms apply only when the height is neither NaN nor infinite, and everything else falls through to the existing cubic expression. For a true cubic the degree comparison comes first and fails at once, so its only added cost is one predictable branch.

For finite heights the match is exact wherever it matters. A finite number times zero is a zero, and adding a zero to a nonzero coefficient leaves that coefficient unchanged. The only trace I can find is the sign of a zero result: if A is itself negative zero and the rest are zero, the constant form returns A as it is, where the cubic may give positive zero. The two compare equal, so I accept that. A NaN coefficient compares as different from zero, so it counts towards the degree and still reaches the result.

In CreateForUnits, matching units should lead straight to a new FlowFormulaPolynomial with the same coefficients. Returning this would be cheaper still, but SetCoefficients can change a formula in place, so a caller holding the returned object would then see later changes to the source. The copy keeps the two independent, as they are now. Both units have to match; if only one does, the conversion still runs in full.

One thing may be visible there. Converting between equal units probably multiplies by one, but if the converter goes through intermediate factors, the present result could differ from the source in its last digits. With the shortcut the coefficients come back exactly as stored, which is also what the configuration visitor already gets by skipping the call. The opening comment says the coefficients are always passed to FlowFormulaConvertion, so it has to be brought into line.

Tests should compare each degree with the full cubic expression at zero, negative and positive heights, and pin NaN for a linear formula at infinity and a constant one at NaN. They should also call SetCoefficients on an existing formula, going from linear to cubic and back, to prove the degree follows. For units, a request with matching units should give equal coefficients in a different object. The gain per estimate is a few dependent operations at most, so it should be measured in an optimised build before anyone quotes a figure.

@@ -1,9 +1,10 @@
 /*
  * Holds a cubic flow formula A + B·h + C·h² + D·h³ with the height and flow units its coefficients
- * assume. EstimateFlow evaluates it in those units. CreateForUnits passes the coefficients to
- * FlowFormulaConvertion and returns a new formula in other units, leaving this one as it was. The
+ * assume. EstimateFlow evaluates it in those units and leaves out high-order terms whose
+ * coefficients are zero. CreateForUnits returns a new formula in the requested units, leaving this
+ * one as it was; the coefficients pass through FlowFormulaConvertion only when a unit differs. The
  * setters are private, so coefficients and units change only together, through a constructor or
- * SetCoefficients.
+ * SetCoefficients, which also keeps the degree in step with the coefficients.
  */
 using BriraRa.Common.Units.Converters;
 
@@ -11,6 +12,9 @@
 {
     public class FlowFormulaPolynomial : FlowFormulaBase
     {
+        // Highest power of the height with a nonzero coefficient, 0 to 3. Set by SetCoefficients
+        // so that EstimateFlow does not have to inspect the coefficients for every height.
+        private int degree;
 
         /// <summary>
         /// All four coefficients start at zero, so EstimateFlow gives 0 for any height until
@@ -26,12 +30,7 @@
         public FlowFormulaPolynomial(double a, double b, double c, double d, LengthUnit heightUnit, FlowUnit flowUnit)
             : base(FlowFormulaId.PolynomialFlowFormula)
         {
-            A = a;
-            B = b;
-            C = c;
-            D = d;
-            HeightUnit = heightUnit;
-            FlowUnit = flowUnit;
+            SetCoefficients(a, b, c, d, heightUnit, flowUnit);
         }
 
         public double A { get; private set; }
@@ -60,6 +59,13 @@
 
         public FlowFormulaPolynomial CreateForUnits(LengthUnit targetHeightUnit, FlowUnit targetFlowUnit)
         {
+            // Nothing to convert when both units already match. The result is still a new formula,
+            // because SetCoefficients can change this one later.
+            if (targetHeightUnit == HeightUnit && targetFlowUnit == FlowUnit)
+            {
+                return new FlowFormulaPolynomial(A, B, C, D, targetHeightUnit, targetFlowUnit);
+            }
+
             // The properties have private setters, so the coefficients go into a separate
             // Coefficients value that the converter rewrites by reference.
             FlowFormulaConvertion.Coefficients coefficients = new FlowFormulaConvertion.Coefficients() { a = A, b = B, c = C, d = D };
@@ -72,9 +78,25 @@
         public override double? EstimateFlow(double height)
         {
             double x = height;
+            // For a finite height, terms above the degree only add zero, so they are left out. An
+            // infinite or NaN height takes the full form below, where multiplying it by a zero
+            // coefficient gives NaN.
+            if (degree < 3 && !double.IsNaN(x) && !double.IsInfinity(x))
+            {
+                switch (degree)
+                {
+                    case 2:
+                        return A + x * (B + x * C);
+                    case 1:
+                        return A + x * B;
+                    default:
+                        return A;
+                }
+            }
+
             // Horner form of the cubic: for A=1, B=2, C=0, D=0.5 and height 2 it gives 1 + 2·(2 +
-            // 2·(0 + 2·0.5)) = 9. No range check is made, so negative heights are evaluated as
-            // well, and a result is always returned.
+            // 2·(0 + 2·0.5)) = 9. No height is rejected here or above: negative heights are
+            // evaluated as well, and a result is always returned.
             return A + x * (B + x * (C + x * D));
         }
 
@@ -87,8 +109,23 @@
 
         public LengthUnit HeightUnit { get; private set; }
 
+        // A NaN coefficient compares as different from zero, so its term is kept.
+        private static int GetDegree(double b, double c, double d)
+        {
+            if (d != 0.0)
+            {
+                return 3;
+            }
+            if (c != 0.0)
+            {
+                return 2;
+            }
+            return b != 0.0 ? 1 : 0;
+        }
+
         public void SetCoefficients(double a, double b, double c, double d, LengthUnit heightUnit, FlowUnit flowUnit)
         {
+            degree = GetDegree(b, c, d);
             A = a;
             B = b;
             C = c;
